TryShowVideo only says whether a video was handed to the mediator. The caller never learns how it ended. The reward is granted inside the ads wrapper when the mediator reports a result, but the gem offer card or video reward screen cannot tell whether the player watched to the end or gave up. So they cannot refresh their UI or react to a skipped video.

Callers should be able to pass an optional result handler to TryShowVideo. It is called once with the outcome, after any reward has been granted. Existing calls without a handler must keep working unchanged.

Right now TryShowVideo checks reachability and video availability, calls AdsMediator.Instance.ShowVideo and returns true. In every other case it returns false after opening a message popup. The actual outcome arrives later through OnVideoSuccess(bool), the private callback registered with SetVideoActions. When success is true, it spends the free-gems package through ShoppingManager.Use and increments the lifetime video counter. Nothing in that path reaches back to whoever asked for the video. The only public hooks are OnVideoStart and OnVideoFinish, and neither carries the success flag. A caller that wants to show "reward granted" or re-enable a button therefore has to guess, or poll balances.

The interstitial side already solves this. TryShowInterstitial takes an InterstitialResultHandler and forwards the result to it. I want the same shape for videos. I add an optional Action<bool> parameter to TryShowVideo with a default of null, so every existing call still compiles and behaves the same. That covers the gem offer card, the video offer view, the reward intent and the test that asserts TryShowVideo() is false.

The mediator's video callbacks are static and fixed at Initialize, so a per-call closure in the interstitial style is not available. The handler therefore has to wait in a static field, sPendingVideoResult, beside sLoadingLayerForVideos. I considered a public static event carrying the success flag. Every subscriber would then hear about every video, including ones it did not start. The per-call handler keeps the result tied to the request that produced it, which is what the offer views need.

Delivery goes through one small helper, CompletePendingVideoResult. It copies the field, clears it, then invokes the copy if it is not null. Clearing before invoking matters: a handler that immediately starts another video through TryShowVideo must be able to store its own handler without the new one being wiped afterwards. It also guarantees each handler runs at most once. OnVideoSuccess and VideoFinished may arrive in either order, as the existing comment about the double CloseVideoLoadingPopup call already admits. I deliver only from OnVideoSuccess, because that is the only place the success flag exists.

In OnVideoSuccess the call goes after the reward block. The handler then observes the state after ShoppingManager.Use and IncrementTotalVideosEverWatched have run, so a UI refresh inside it shows the new gem count.

In TryShowVideo the handler is stored before ShowVideo is called, not after. A provider might report a result synchronously from inside ShowVideo. If the field were assigned afterwards, that result would be lost and the handler would sit there until the next video. Just before storing, I call CompletePendingVideoResult(false). If an earlier video never produced a result, its handler is told the video failed instead of being silently overwritten. Since only one video runs at a time, a leftover handler at that point can only be a lost result.

On the refusal paths, no internet and no video available, the handler is not stored and not called. The false return value already tells the caller, and calling the handler too would make callers handle the same refusal twice. I state this in the doc comment. I also extend the header comment so it no longer implies the return value is the only thing a video show reports.

Take the call GemOfferCard makes today, TryShowVideo() while online with a video cached. Before, it returns true and the reward arrives later with no notice. After, it still returns true. The pending field becomes null, the stale-completion call is a no-op, and OnVideoSuccess(true) still grants the package and bumps the counter exactly as before. Now take TryShowVideo(h) where the mediator later calls OnVideoSuccess(false). The method returns true, no gems are granted, and h receives false once. With OnVideoSuccess(true), the package is used, the counter grows by one, and then h receives true. Offline, TryShowVideo(h) shows the CONNECTION_ERROR_TEXT popup, returns false, and h is never called.

Tests should pin down several things. The handler receives the mediator's flag exactly once. It runs after the reward has been applied. Handing a second video over while a first handler is still waiting calls the first with false. Neither refusal path invokes the handler. The existing assertion that TryShowVideo() returns false when nothing is cached still holds. The test game probably resets AdsManager's statics between cases, and that should cover the new field too; it still has to be checked that the reset does not skip fields.

Nothing else in the wrapper needs to move. VideoStarted and VideoFinished keep their mute and popup handling. OnVideoStart and OnVideoFinish fire as before. The interstitial code is untouched.

@@ -4,7 +4,8 @@
  * While a video runs, the class mutes sound it found unmuted and shows a waiting popup, keeping
  * both in static fields until finish or result undoes them. TryShowVideo and TryShowInterstitial
  * check internet and availability first, explain a refusal with a popup or an analytics event, and
- * report whether a show was started.
+ * report whether a show was started. A started video can also carry a caller's result handler,
+ * which hears the outcome once, after any reward has been granted.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,11 @@
 		/// CloseVideoLoadingPopup be called more than once without harm.
 		/// </summary>
 		private static GameObject sLoadingLayerForVideos = null;
+		/// <summary>
+		/// Result handler passed to TryShowVideo for the video currently running, or null when the
+		/// caller passed none or the result has already been delivered.
+		/// </summary>
+		private static Action<bool> sPendingVideoResult = null;
 
 		/// <summary>
 		/// OnVideoStart is raised from VideoStarted after the popup is shown, and OnVideoFinish
@@ -105,6 +111,22 @@
 				ShoppingManager.Use (ShopPackages.FreeGems.ToString (), false);
 				ValuesAccountant.IncrementTotalVideosEverWatched(1);
 			}
+
+			// The caller's handler runs last, after the reward has been granted, so it sees the
+			// updated balance.
+			CompletePendingVideoResult (success);
+		}
+
+		/// <summary>
+		/// Hands the result to the pending TryShowVideo handler, if any, exactly once. The field is
+		/// cleared first so the handler may start another video.
+		/// </summary>
+		private static void CompletePendingVideoResult (bool success)
+		{
+			Action<bool> pending = sPendingVideoResult;
+			sPendingVideoResult = null;
+			if (pending != null)
+				pending (success);
 		}
 
 		private static void CloseVideoLoadingPopup()
@@ -126,13 +148,23 @@
 		/// <summary>
 		/// Returns true only when a video was handed to the mediator; each false path has already
 		/// shown a message popup, one for no video available and one for no connection.
-		/// </summary>
-		public static bool TryShowVideo ()
+		///
+		/// When true is returned, the optional onResult handler is called once with the mediator's
+		/// result, true only if the video was watched to the end and the reward granted. It is never
+		/// called when false is returned. A handler still waiting from an earlier video is called with
+		/// false before the new video is handed over.
+		/// </summary>
+		public static bool TryShowVideo (Action<bool> onResult = null)
 		{
 			if (IsInternetAvailable ()) {
 				
 				if (AdsMediator.Instance.IsVideoAvailable ())
 				{
+					// A result that never arrived for an earlier video is reported as a failure, so
+					// that handler is not left waiting forever.
+					CompletePendingVideoResult (false);
+					// Stored before ShowVideo in case the mediator reports the result right away.
+					sPendingVideoResult = onResult;
 					AdsMediator.Instance.ShowVideo ();
 					return true;
 				}
